When the driver leaves a powered vehicle, its client-side look freezes in whatever state it had at that moment. If it was skidding, the tyre audio and skid trail are never told to end. If it was reversing or had its lights on, the lights stay lit. If the front wheels were turned, they stay turned until the body happens to move, then jump. A parked vehicle should go quiet and dark as soon as power is gone, and its front wheels should straighten smoothly while it stands still. Vehicles that are still powered should behave as they do today.

The root of the skid symptom is the early return in Update. Once IsPowered is false, the method optionally re-places the wheels and then leaves, so nothing after that point runs. The code that ends the skid trail and stops the audio sits after it, in the else branch of the skid check. It therefore only works while the vehicle is powered, and OnExitVehicle sets Powered to false as its first act.

The eased values do not help here. The skid average keeps being eased before the return, and the comment above it says it winds down smoothly, but no unpowered frame reads it to switch anything off. Suppose the driver leaves with the average at 0.9 and the audio playing. Today the average falls to zero over the following frames while the trail is never ended and the audio is never stopped. With the new handling, the first unpowered Update calls EndSkidTrail and StopAudio, whatever the average is at that point.

The lights have a similar flaw in a different place. ReadStateUpdate has an inner check on Powered with an else that calls SetLights(false), which looks like the intended way to darken an unpowered vehicle. It cannot do that job, because packets are ignored once power is gone. If the last packet applied before the exit carried a negative throttle, SetLights(true) is the final word. Afterwards a single SetLights call with the combined condition gives the same answer for every powered packet: the lights bit alone gives true, negative throttle alone gives true, and neither gives false.

The steering case is about a missing reason to redraw. An unpowered vehicle re-places its wheels only if its squared displacement exceeds 0.001 or it has turned by more than 0.5 degrees. Take front wheels drawn at 25 degrees, an eased angle that has come down to 20, and a body that has not moved. Today neither condition holds, so the wheels stay at 25. When something later nudges the vehicle, they are drawn at whatever the eased angle is by then, which is a visible snap.

To fix that I want to remember the angle the wheels were last drawn with and compare it with the eased one. In the example the difference is 5 degrees, above a threshold of 0.1, so the wheels are placed again at 20. If the wheels show 0.08 and the eased angle is 0.02, the difference is 0.06 and nothing happens. A vehicle parked with straight wheels therefore casts no extra suspension rays, and the residual error is too small to see.

The alternative would be to run the powered wheel loop for a while after the exit. That needs a timer or a settled flag, and it would also rebuild the grounded data that the powered part owns. Comparing drawn and eased angles needs neither and stops by itself once the steer has come to rest. It also reuses ForceRecalcWheelPositions, which is already how an unpowered vehicle gets its wheels placed.

That method is the right place to record the drawn angle, since the code that handles a wheel item also calls it directly after setting a wheel radius. Recording it there means such a call counts as a redraw too, and its signature and placement work are unchanged for that caller. The powered path records the angle just before its own loop, so the first unpowered frame compares against what was really on screen.

For the effects and lights I considered putting everything in OnExitVehicle. That covers the seat exit, but Powered is probably also set from the base class or elsewhere, and any other route would leave the same leftovers. Watching for the change from powered to unpowered in Update handles every route with one remembered flag. If an instance is reused after being dropped while powered, the flag is still set, so its first unpowered frame cleans up as well.

The flag matters for another reason. A vehicle that has never been powered may have no WheelEffect, and today the unpowered path never touches that field. Stopping the effects on every unpowered frame would introduce a null dereference there, along with pointless calls for every parked vehicle. Doing it only after a powered frame keeps to vehicles that already go through the skid check. The powered else branch still ends the trail and stops the audio on each frame without a skid, just through a shared helper.

I am choosing an immediate stop over letting the skid fade through its 0.5 threshold. The fade exists to hide brief changes while driving, and a driver leaving is not such a change. Continuing would also mean choosing smoke colours from ground contacts that the powered loop no longer refreshes. Smoke already emitted can presumably finish its own lifetime, since I only end the trail and the audio. The eased average is left alone, so engine data and skid still wind down as the existing comment promises.

One thing I leave as it is: the animator is still updated only on powered frames. It probably belongs to whoever sits in the seat, and writing to it after the exit could touch a player who is no longer there. If a stale drift pose ever matters, that needs its own look at how the animator is assigned. Several comments do need to follow the new behaviour, namely the file header, the summary of ForceRecalcWheelPositions and the remark in OnExitVehicle.

A test should power a vehicle, bring it into a skid with lights on and wheels turned, then trigger the seat exit without moving the body. After one Update the audio should be stopped and the lights off, and over later frames the front wheels should approach zero without a jump. A second case should keep a never-powered vehicle without a WheelEffect running through Update with no exception. A third should check that a vehicle parked with straight wheels does not re-place them, and that re-entering lets the next packet set the lights again.

@@ -4,8 +4,9 @@
  * speeds. Update eases the visible values toward those targets each frame. While powered, it also
  * casts a ray down each wheel's suspension to place and spin the wheel, and collects a grounded
  * flag and an averaged ground normal. The eased rear skid picks the ground material under most
- * wheels to colour the smoke, and starts or stops the skid effects. When unpowered, wheels are
- * only re-placed through ForceRecalcWheelPositions after the body moves.
+ * wheels to colour the smoke, and starts or stops the skid effects. Losing power ends those
+ * effects and turns the lights off. When unpowered, wheels are only re-placed through
+ * ForceRecalcWheelPositions, after the body moves or while the steer angle eases back to centre.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
     /// </summary>
     private int _groundedCount;
     private Vector3 _averageNormal = Vector3.up;
+    /// <summary>
+    /// Steer change in degrees that makes an unpowered vehicle redraw its wheels.
+    /// </summary>
+    private const float SteerRedrawAngle = 0.1f;
+    /// <summary>
+    /// Steer angle the wheels were last drawn with.
+    /// </summary>
+    private float _shownSteerAngle;
+    /// <summary>
+    /// True from a powered Update until the first unpowered one, which ends the powered effects.
+    /// </summary>
+    private bool _wasPowered;
 
     protected override void OnNetInstantiate()
     {
@@ -109,18 +122,33 @@
         // data and skid average wind down smoothly.
         _rearSkidAverage = Mathf.Lerp(_rearSkidAverage, _rearSkid, 4f * Time.deltaTime);
 
-        // Unpowered vehicles re-place their wheels only after a real move or turn. Powered
-        // vehicles place them in the smoothed update below.
-        if (!IsPowered() && ((transform.position - _positionCache).sqrMagnitude > 0.001f || Quaternion.Angle(transform.rotation, _rotationCache) > 0.5f))
-        {
-            _positionCache = transform.position;
-            _rotationCache = transform.rotation;
-            ForceRecalcWheelPositions();
-        }
-
         if (!IsPowered())
+        {
+            // Done once per power loss, so a vehicle that was never powered needs no WheelEffect.
+            if (_wasPowered)
+            {
+                _wasPowered = false;
+                StopSkidEffects();
+                SetLights(false);
+            }
+
+            // Unpowered vehicles re-place their wheels only after a real move or turn, or while
+            // the steer angle is still easing. Powered vehicles place them in the smoothed
+            // update below.
+            bool bodyMoved = (transform.position - _positionCache).sqrMagnitude > 0.001f || Quaternion.Angle(transform.rotation, _rotationCache) > 0.5f;
+            bool steerChanged = Mathf.Abs(_steerAngle - _shownSteerAngle) > SteerRedrawAngle;
+            if (bodyMoved || steerChanged)
+            {
+                _positionCache = transform.position;
+                _rotationCache = transform.rotation;
+                ForceRecalcWheelPositions();
+            }
             return;
-
+        }
+
+        _wasPowered = true;
+        // The wheel loop below draws the front wheels with this angle.
+        _shownSteerAngle = _steerAngle;
         // The cached pose anchors this frame's wheel rays; grounded data is rebuilt from zero by
         // the wheel loop.
         _positionCache = transform.position;
@@ -164,8 +192,7 @@
         }
         else
         {
-            this._wheelEffect.EndSkidTrail();
-            this._wheelEffect.StopAudio();
+            StopSkidEffects();
         }
         UpdateAnimationData();
     }
@@ -191,16 +218,9 @@
         _frontRPM = UnQuantizeRPM(stream.ReadByte(), 200f);
         _targetEngineRPM = UnQuantizeRPM(stream.ReadByte(), 6500f);
         var lightBit = flags % 32 >= 16;
-        if (Powered)
-        {
-            // Brake lights come on for the lights bit or for negative throttle.
-            if (lightBit || (double)_throttleTarget < 0.0)
-                this.SetLights(true);
-            else
-                this.SetLights(false);
-        }
-        else
-            this.SetLights(false);
+        // Brake lights come on for the lights bit or for negative throttle. Packets are ignored
+        // once power is gone, so Update switches the lights off in that case.
+        this.SetLights(lightBit || (double)_throttleTarget < 0.0);
     }
 
     public Vector3 AverageNormal => this._averageNormal;
@@ -219,10 +239,16 @@
         Wheels[wheelIndex].SetRadius(radius);
     }
 
+    private void StopSkidEffects()
+    {
+        this._wheelEffect.EndSkidTrail();
+        this._wheelEffect.StopAudio();
+    }
+
     private void OnExitVehicle()
     {
-        // Dropping power stops Update from placing wheels, and zeroing every target lets the eased
-        // values settle to rest.
+        // Dropping power makes the next Update end the skid effects and lights, and zeroing every
+        // target lets the eased values settle to rest, the steer angle of the wheels included.
         Powered = false;
         _rearRPM = 0f;
         _frontRPM = 0f;
@@ -310,10 +336,11 @@
 
     /// <summary>
     /// Snaps every wheel to its ground contact with no easing; Update calls this when an unpowered
-    /// body moves or turns.
+    /// body moves or turns, or when its steer angle has changed since the wheels were last drawn.
     /// </summary>
     public void ForceRecalcWheelPositions()
     {
+        _shownSteerAngle = _steerAngle;
         for (int index = 0; index < Wheels.Length; ++index)
         {
             ClientWheelData wheel = Wheels[index];
